The batter results table on the game result screen always starts at the first inning and has a fixed number of inning columns. If a match runs longer than the columns reach, the at-bats of the later innings never appear and nothing hints that they are missing. Let the screen show the same table again from a later inning, and let it find out whether there are any at-bats from a given inning on. Where column headings are set up for the table, they should give the innings on show. Tables displayed as today must look unchanged.

Each row fills its result labels by position: the label at idx gets the at-bats whose InningNum equals idx + 1. The first label is therefore always inning 1, and the last inning that can appear equals the number of labels assigned to the row. An at-bat in a later inning matches no label, so it is skipped without a trace. For a long match, the table silently leaves out the part that probably decided it.

The start of that range is baked into the comparison, so this is where the option belongs. I give the row's SetDisp a first inning and compare against firstInning + idx. The parameter defaults to 1, which makes the expression equal to the present idx + 1 and keeps any call with two arguments valid. I considered folding all later innings into the last label instead, but that would mix several innings in one cell and alter what existing tables show. Adding more labels only moves the limit and makes the row wider.

Take a row with nine labels and one at-bat in inning 11. Today the labels look for innings 1 to 9, none of them matches 11, and the at-bat is nowhere. When the table starts at inning 10, the label at idx 1 looks for 10 + 1 = 11 and shows it. When the table starts at 1, the label at idx 4 looks for 1 + 4 = 5, the same inning it looks for now.

On the list side I want the screen to move through the innings without handing over the batters again. SetDisp therefore remembers the list and then draws from inning 1, and a new public ShowInningsFrom does the drawing from any inning. GameResultScene calls SetDisp with just a list for both its tables, and that call keeps its form and meaning. Calling SetDisp again also returns the table to inning 1, which is right for fresh data. The row count is still worked out from the list and the scroll's ItemCount, so changing the inning does not alter how many rows there are.

The row callback reads a local copy of the list and the chosen inning, not the field. The scroll component may well bind rows later, as they come into view, and every row made by one drawing should agree on both values. The field starts as an empty array, so asking for an inning before any SetDisp draws only padding rows instead of failing. A first inning below 1 is raised to 1, because a column for inning 0 could only be blank.

A screen also needs to know whether moving on is worthwhile. HasResultFrom answers whether any batter has an at-bat in the given inning or later, and it skips null entries because a row already accepts null data. With the at-bat in inning 11, asking from 10 gives true and asking from 12 gives false. I prefer this to exposing a page count, since the number of labels belongs to the row and the list does not hold it.

Shifted columns under headings that still read 1, 2, 3 would be worse than missing ones. I add an optional set of heading labels to the list and write the inning numbers into them at every drawing. Until somebody assigns them, the array is empty and nothing is written, so existing prefabs keep whatever headings they have. Two things remain outside this class: assigning those labels, and a control on the result screen that calls the new method. Whether the scroll position survives the redraw has to be checked too; the screen can call ResetPosition if it should go back to the top.

Tests should pin down that a plain SetDisp gives the same cells as before, that starting at 10 puts an inning 11 result in the second label, and that a start of 0 behaves like 1. They should also cover HasResultFrom exactly at the last inning played and one past it, with a null entry in the list, and a second SetDisp after a move, which must begin at inning 1 again.

@@ -24,7 +24,7 @@
 		[UnityEngine.SerializeField]
 		private LabelUI[] mResultLabelUIList;
 
-		public void SetDisp(int index, MatchMemberDasekiDataWithMst data)
+		public void SetDisp(int index, MatchMemberDasekiDataWithMst data, int firstInning = 1)
 		{
 			// Odd rows are darkened before the null check, so padding rows keep the alternating
 			// stripes.
@@ -40,10 +40,10 @@
 			mMemberPlateUI.SetPosition(data.DefPosition);
 
 			var DasekiList = data.MatchDasekiList;
-			// Label idx shows inning idx + 1.
+			// Label idx shows inning firstInning + idx.
 			mResultLabelUIList.ForEach((val, idx) =>
 			{
-				var dasekiInningList = DasekiList.FindAll(c => c.InningNum == idx + 1);
+				var dasekiInningList = DasekiList.FindAll(c => c.InningNum == firstInning + idx);
 				if (dasekiInningList.IsNullOrEmpty())
 				{
 					val.SetEmpty();
@@ -72,15 +72,45 @@
 	{
 		[UnityEngine.SerializeField]
 		private ScrollUI mScrollUI;
+		// Optional column headings. They show the inning numbers of the result labels below them.
+		[UnityEngine.SerializeField]
+		private LabelUI[] mInningLabelUIList;
 
+		private IList<MatchMemberDasekiDataWithMst> mList = new MatchMemberDasekiDataWithMst[0];
+
+		// Shows the list with inning 1 in the first column.
 		public void SetDisp(IList<MatchMemberDasekiDataWithMst> list)
 		{
+			mList = list;
+			ShowInningsFrom(1);
+		}
+
+		// True if any batter of the current list has an at-bat in the given inning or later.
+		public bool HasResultFrom(int inning)
+		{
+			return mList.Any(data =>
+				data != null &&
+				!data.MatchDasekiList.FindAll(c => inning <= c.InningNum).IsNullOrEmpty());
+		}
+
+		// Redraws the current list with firstInning in the first column. Innings count from 1, so
+		// lower values are treated as 1.
+		public void ShowInningsFrom(int firstInning)
+		{
+			// Rows may be bound later, so they use the list and inning of this call.
+			var list = mList;
+			var startInning = Math.Max(1, firstInning);
+			mInningLabelUIList.ForEach((val, idx) =>
+			{
+				val.SetText((startInning + idx).ToString());
+			});
+
 			// Pads with empty rows. For example, 3 batters and ItemCount 10 give 8 rows, and rows
 			// 3 to 7 get null and hide their content.
 			var itemCount = Math.Max(list.Count, mScrollUI.ItemCount - 2);
 			mScrollUI.mInitializedItem = n =>
 			{
-				n.mValue.SetDisp(n.mIndex, list.ElementAtOrDefault(n.mIndex));
+				n.mValue.SetDisp(n.mIndex, list.ElementAtOrDefault(n.mIndex), startInning);
 			};
 			mScrollUI.ClearAndCreate(itemCount);
 		}
